Moving a review to another element, or detaching it, happens silently. The reviewed elements' own review collections are adjusted, but no registered code learns that the link changed or which element lost the review. Anything that keeps per-element state, such as review counts or a review status, cannot follow the move. Let code register and unregister for changes of the reviewed element, and tell it the previous and the new element once the link is in place. Deleting a review that still has an element should report the detachment too. Existing updated handlers must receive exactly what they receive today.

The ElementToReview setter does careful work on the link itself. When the assigned value differs from the field, it takes the review out of the old element's collection, stores the new value and adds the review to the new element's collection. Nothing in that path calls a handler. The class already has static handler lists for validation, deletion, update and save, so observing a review is an established pattern here, yet the relation that says what the review is about can change without any of those lists hearing of it from this setter.

The loss is greatest for the old element. Take a review that points at element A and is assigned element B. Under the present lines A drops the review, the field becomes B, B gains the review, and the setter ends. Code that maintains a summary for A has no signal, and even if it looked at the review afterwards it would find only B. The previous value is known only inside the setter, so that is the place where it has to be captured and passed on.

The obvious alternative is to send the property name through the existing updated list. I decide against it for two reasons. The delegate type of that list carries a session, a review and a string, so it has no room for the previous element, which is the piece that matters most. It would also give every handler already registered there a notification it has never had, and some of them probably react to any name they receive. A separate list leaves them alone and can have the signature this event needs: session, review, previous element, new element.

The new list follows the shape of its neighbours: a static field, a public getter with a private setter that uses Interlocked.Exchange, and a pair of add and remove methods built on Delegate.Combine and Delegate.Remove. Being familiar is worth more to me than being clever here. A reader who knows how a saved handler is registered knows how this one is registered, and unregistering the last handler gives a null list, which the null-conditional call in the setter tolerates.

Timing matters. I call the handlers last, after the removal from the old collection and the addition to the new one. With A replaced by B, a handler then receives the review, A and B at a moment when both collection calls have finished, so recalculating either element starts from settled data. If a handler throws, the exception reaches the caller with the link already moved; I accept that rather than swallowing errors or trying to undo the move.

Deletion needs a decision, because OnDelete assigns null to ElementToReview before calling the base method. For a review on A, the present lines only detach it; with the new lines handlers receive A and null. I want that, since a count kept for A would otherwise be wrong after a deletion. A review that has no element at that point assigns null over null, the comparison fails, and no handler runs. The comment in OnDelete should mention this effect, because the assignment now does more than tidy a collection.

Two details belong in the documentation of the list. The elements are passed as the link holds them, so either may be a lazy proxy; unwrapping them in the setter could force a load even when nobody listens. The session may also be null on a review that is not attached yet. In addition, the setter compares references, so replacing a proxy with the real object of the same element counts as a change, and a handler that cares can compare the two Ids. Whether the mapping fills this link through the property or the field still has to be checked, since property access would make loading a review report a change as well.

A test should register a handler, assign A, then B, then B again, then null, and expect exactly three calls: null to A, A to B, and B to null. It should check inside the handler that the review already reads back the new element, confirm that the updated list stays quiet throughout, and confirm that an unregistered handler is no longer called. As the lists are static, the test must remove its handler afterwards. A deletion case with an element set completes the picture.

@@ -3,7 +3,8 @@
  * plain-text copy derived from it, a due date, a review kind, a necessity flag and cumulative
  * comments. Review keeps its own static validation, saved, deleted and updated handler lists, and
  * each lifecycle override and InvokeUpdatedMethods also calls the IElement version in a fixed
- * order. The ElementToReview link keeps the reviewed element's review collection in step.
+ * order. The ElementToReview link keeps the reviewed element's review collection in step and
+ * reports each change to a handler list of its own.
  * Read-only views filter the inherited owned-element, server and owner relations by type and
  * resolve NHibernate proxies through the current session.
  */
@@ -39,6 +40,10 @@
         private static Action<NHibernate.ISession, Review> _deletedMethod;
         private static Action<NHibernate.ISession, Review, string> _updatedMethod;
         private static Action<NHibernate.ISession, Review> _savedMethod;
+        /// <summary>
+        /// Only the ElementToReview setter runs this list. It is independent of the updated handlers.
+        /// </summary>
+        private static Action<NHibernate.ISession, Review, IElement, IElement> _elementToReviewChangedMethod;
         private IElement _elementToReview;
 
         /// <summary>Reviewer comment</summary>
@@ -240,6 +245,36 @@
             SavedMethod = (Action<NHibernate.ISession, Review>)Delegate.Remove(SavedMethod, savedMethod);
         }
         #endregion
+        #region Element to review changed methods
+        /// <summary>
+        /// Element to review changed method invocation list. The handlers get the session, the review,
+        /// the previous element and the new element. Either element can be null or a lazy proxy, and
+        /// the session can be null for a review that is not attached to one.
+        /// </summary>
+        public static Action<NHibernate.ISession, Review, IElement, IElement> ElementToReviewChangedMethod
+        {
+            get
+            {
+                return _elementToReviewChangedMethod;
+            }
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _elementToReviewChangedMethod, value);
+            }
+        }
+
+        /// <summary>Add an element to review changed method.</summary>
+        public static void AddElementToReviewChangedMethod (Action<NHibernate.ISession, Review, IElement, IElement> changedMethod)
+        {
+            ElementToReviewChangedMethod = (Action<NHibernate.ISession, Review, IElement, IElement>)Delegate.Combine(ElementToReviewChangedMethod, changedMethod);
+        }
+
+        /// <summary>Remove an element to review changed method.</summary>
+        public static void RemoveElementToReviewChangedMethod (Action<NHibernate.ISession, Review, IElement, IElement> changedMethod)
+        {
+            ElementToReviewChangedMethod = (Action<NHibernate.ISession, Review, IElement, IElement>)Delegate.Remove(ElementToReviewChangedMethod, changedMethod);
+        }
+        #endregion
         #region NHibernate
         /// <summary>Called when this instance is loaded.</summary>
         protected override void OnLoad()
@@ -274,7 +309,8 @@
                 DeletedMethod(_session, this);
             }
             // Setting null removes this review from the reviewed element's collection of reviews
-            // before the base class continues the deletion.
+            // before the base class continues the deletion. It also reports the detachment to the
+            // element to review changed handlers, with null as the new element.
             ElementToReview = null;
             base.OnDelete();
         }
@@ -494,6 +530,7 @@
                 // attaches it to the new one. Setting null only detaches.
                 if (_elementToReview != value)
                 {
+                    IElement previousElement = _elementToReview;
                     if (_elementToReview is not null)
                     {
                         _elementToReview.InternalRemoveItemFromElementReviews(this);
@@ -503,6 +540,8 @@
                     {
                         _elementToReview.InternalAddItemToElementReviews(this);
                     }
+                    // The handlers run last, when both review collections are already in step.
+                    ElementToReviewChangedMethod?.Invoke(_session, this, previousElement, value);
                 }
             }
         }
